When a setup step breaks with an exception, the user never sees the error view. If the engine refuses to start detection or planning, the exception escapes on a background thread and takes the whole setup process down. If the check for running applications throws, navigation stops on a step whose view was never shown.

In each case setup should follow that step's failure path and pass on the exception's message as the details. A late failure must not pull the user off a step reached in the meantime. Starting navigation again after a failure should begin from the analyzing step.

The navigation map already has a notion of failure: every node carries a NextOnFail beside its NextOnSuccess, and the analyzing node sets it to the shared error view. What I find is that this path is only taken when somebody outside tells the map that there were errors. When the step's own work throws, nothing connects the exception to NextOnFail, so the route that exists for this situation stays unused.

The most serious case is the two engine calls. The analyzing node's PostAction queues a work item that sleeps 500 milliseconds and then calls Detect, and the installation node's PostAction queues one that sleeps 1000 milliseconds and then works out which Plan call to make. Neither work item has a try around its body. An exception that leaves a thread pool callback is unhandled in .NET, and an unhandled exception there ends the process. PostAction has returned Ok long before, so no caller is in a position to catch it either.

The second case is PreAction. MoveToNext calls Current.PreAction() before the view is shown and without protection. For the node that looks for running instances, PreAction calls ApplicationService.IsProductApplicationStillRunning. If that throws, the exception leaves MoveToNext while Current already stands on a node nobody has displayed. The user keeps looking at the previous view, and a further move would start from the undisplayed node.

A concrete input for the first case: Detect throws an InvalidOperationException with the message "engine busy". Under the present lines, about half a second after the analyzing view appears, that exception leaves the pool thread and the window disappears with the process. Under the new lines it is caught on the same thread, Current is still the analyzing node, and MoveToNext(true, "engine busy") is called. The analyzing node's NextOnFail is the error view, so that becomes the current node with "engine busy" as its details.

For the second case, suppose the running-instances check throws with the message "access denied". Today a MoveToNext() from the welcome step ends in that exception, and RunningApplications is never assigned. With the change, the catch around PreAction calls MoveToNext(true, "access denied") and returns its result. That moves on from the running-instances node along its failure successor, which is probably the same error view, and the caller gets true instead of an exception.

I consider putting a try and catch into each of the two work items, but they share the same shape: wait, call the engine, react to a failure. I prefer one private helper that takes the node, the delay and the engine call. The pauses stay at 500 and 1000 milliseconds, and the comments that explain them stay beside the numbers. The installation step's choice of launch action moves into the helper's callback unchanged, so reading the setup mode and the command is covered by the same catch as Plan itself.

MoveToError is the other tempting tool, because it shows the error view directly. Its documentation says that it leaves Current alone so a later MoveToNext continues from the earlier node. That is wrong for a step whose work never began: if planning could not be started, a later move should not carry on along the success path from the installation view. Going through MoveToNext with hasErrors set follows the wiring of the map and leaves Current on the failure successor. I leave MoveToError as it is, since others may depend on that documented behaviour.

A background failure arrives late by design, so I have to ask what happens if navigation has moved in the meantime. MoveToNext works from whatever Current is, and an old failure could then push an unrelated step onto its failure path. The helper therefore hands over the node it was started for, and the failure is dropped if Current is no longer that node. The cost is that such a late exception is not displayed at all. I accept that, because the step has already been resolved by some other outcome and its view should stay.

That comparison makes Start matter. Start shows the analyzing view and runs its PostAction, but it never sets Current; it gets away with this on a first run because Current presumably still names the analyzing node from construction. If Start is called again after a failure, Current is the error view while the analyzing view is on screen. A second detection failure would then be taken for a stale one and dropped, and a successful detection would have no successor to move to. Assigning Current at the top of Start fixes both, and on a first run it should change nothing.

I catch Exception broadly in both places. The engine wrapper and the application check can each fail with several types, and for the user they all mean the same thing: this step did not work. Both catches carry a filter that requires a failure successor. A node without one has nowhere to send the user, and swallowing its exception would leave setup standing still with no explanation, so in that situation the exception keeps travelling as it does now.

I keep the try in the helper tight around the engine call. The move to the failure view happens in the catch block, so an exception thrown by a subscriber while the error view is being shown is not caught and fed back in as another failure of the same step. Results returned normally from PreAction are untouched: a Skip is still compared in the same way after the call, and other values continue into the code below.

Threading needs one check outside these lines. After a failed engine call, OnShow is raised from a pool thread. Moves driven by finished detection probably already arrive on a thread other than the UI one, so the subscribers probably marshal to the UI, but that should be confirmed. I do not put a lock around the comparison and the move, because holding one while a subscriber waits for the UI thread invites a deadlock. A narrow window between the two remains.

For callers the surface stays the same. MoveToNext keeps its signature and defaults, and MapNavigationDelegate still receives a NavigationMapNode with a flag, so the message travels on the node's Details as it does for any other error. The visible differences are the ones asked for: a broken step leads to its failure view, and a repeated Start really begins at the analyzing step. I also document on NextOnFail and on MoveToNext that an exception counts as a failure, because a person adding a node needs to know that.

Tests should pin down the PreAction path first, since it needs no engine: a node whose PreAction throws "access denied" and whose NextOnFail is the error view must end with Current on that view, the message in Details, and a result of true. The same node without a failure successor must still let the exception out. For the delayed calls, an engine stand-in that throws should lead from the analyzing node to the error view, while one that throws after Current has been set to another node should leave Current alone. A last case calls Start with Current on the error view and expects the analyzing node.

@@ -16,6 +16,11 @@
 
         public Func<ActionResultState> PreAction { get; set; }
         public Func<ActionResultState> PostAction { get; set; }
+
+        /// <summary>
+        /// The node to go to when this step fails: either because errors were reported for it, or
+        /// because its own PreAction or delayed engine call threw an exception.
+        /// </summary>
         public NavigationMapNode NextOnFail { get; set; }
         public NavigationMapNode NextOnSuccess { get; set; }
 
@@ -40,17 +45,14 @@
 
             _root.NextOnSuccess = welcomeView;
             _root.NextOnFail = NavigationMapNode.ErrorView;
-            // Detection runs on a pool thread after the analyzing view is shown; its outcome is
-            // expected to drive the next move, since this action itself always reports Ok.
+            // Detection runs on a pool thread after the analyzing view is shown. This action itself
+            // always reports Ok: the outcome of the detection is expected to drive the next move,
+            // and a detection that cannot even be started moves on to NextOnFail.
             _root.PostAction = () =>
             {
-                ThreadPool.QueueUserWorkItem((object nil) =>
-                {
-                    // Add some artificial delay, to give the UI a chance to show the view.
-                    // This is to avoid the UI to flicker too much, when the analysis is very fast.
-                    Thread.Sleep(500);
-                    ManagedBootstrapper.BootstrapperEngine.Detect();
-                });
+                // Add some artificial delay, to give the UI a chance to show the view.
+                // This is to avoid the UI to flicker too much, when the analysis is very fast.
+                RunDelayed(_root, 500, () => ManagedBootstrapper.BootstrapperEngine.Detect());
                 return ActionResultState.Ok;
             };
 
@@ -80,11 +82,11 @@
             // When the installation is ready, we will start the installation.
             preInstallView.PostAction = () =>
             {
-                ThreadPool.QueueUserWorkItem((object nill) =>
-                {
-                    // Add some artificial delay, to give the UI a chance to show the view.
-                    // This is to avoid the UI to flicker too much, when the planning is very fast.
-                    Thread.Sleep(1000);
+                // Add some artificial delay, to give the UI a chance to show the view.
+                // This is to avoid the UI to flicker too much, when the planning is very fast.
+                // When the planning cannot be started, navigation moves on to NextOnFail.
+                RunDelayed(preInstallView, 1000, () =>
+                {
                     var setupMode = ApplicationService.SetupMode;
                     // An uninstall launch from the command line wins over the chosen setup mode;
                     // otherwise Install plans Modify and any other mode plans Uninstall.
@@ -106,6 +108,8 @@
             // After the welcome view, we need to check for running instances.
             whatsRunningView.PreAction = () =>
             {
+                // When the check itself throws, we cannot tell whether it is safe to go on, so
+                // MoveToNext takes NextOnFail instead of showing this view.
                 var isRunning = ApplicationService.IsProductApplicationStillRunning(out var processList);
                 ViewNavigationService.Instance.RunningApplications = processList;
                 // When nothing is running the close-applications view is skipped and navigation
@@ -128,6 +132,14 @@
 
         }
 
+        /// <summary>
+        /// Moves from the current node to its success or failure successor and shows that view.
+        /// When the PreAction of the node moved to throws, that node counts as failed, and
+        /// navigation goes on to its NextOnFail with the exception message as details.
+        /// </summary>
+        /// <param name="hasErrors">True to take the failure successor of the current node.</param>
+        /// <param name="details">The details to set on the node that is moved to.</param>
+        /// <returns>False when the current node has no matching successor.</returns>
         public bool MoveToNext(bool hasErrors=false, string details=null)
         {
             if (Current == null)
@@ -143,7 +155,19 @@
             {
                 // PreAction runs before the view is shown, so it can both gather data for the view
                 // and decide to skip it.
-                var actionResult = Current.PreAction();
+                ActionResultState actionResult;
+                try
+                {
+                    actionResult = Current.PreAction();
+                }
+                catch (Exception ex) when (Current.NextOnFail != null)
+                {
+                    // The view of this node has not been shown yet, so do not stay on it.
+                    // Without a failure successor there is nowhere to report the problem, and the
+                    // exception is left to the caller.
+                    return MoveToNext(true, ex.Message);
+                }
+
                 if (actionResult == ActionResultState.Skip)
                 {
                     // Skip this view, and go to the next.
@@ -165,7 +189,9 @@
 
         public void Start()
         {
-            // We are just starting.
+            // We are just starting, or starting over after a failure. Current has to name the node
+            // that is shown here, because the next move and a failed detection both depend on it.
+            Current = _root;
             _root.PreAction?.Invoke();
             OnShow?.Invoke(_root, true);
             _root.PostAction?.Invoke();
@@ -181,5 +207,39 @@
             OnShow?.Invoke(NavigationMapNode.ErrorView, true);
         }
 
+        /// <summary>
+        /// Runs the engine call of a node on a pool thread, after a delay in milliseconds.
+        /// An exception from the call counts as a failure of that node. If it left the pool thread,
+        /// it would end the whole process before the user could see any error.
+        /// </summary>
+        private void RunDelayed(NavigationMapNode node, int delay, Action engineCall)
+        {
+            ThreadPool.QueueUserWorkItem((object nil) =>
+            {
+                Thread.Sleep(delay);
+                try
+                {
+                    engineCall();
+                }
+                catch (Exception ex) when (node.NextOnFail != null)
+                {
+                    FailNode(node, ex.Message);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Takes the failure successor of the given node, provided that it is still the current one.
+        /// </summary>
+        private void FailNode(NavigationMapNode node, string details)
+        {
+            // The failure arrives late, so navigation may have left the node in the meantime.
+            // Then it must not push an unrelated node onto its failure path.
+            if (Current != node)
+                return;
+
+            MoveToNext(true, details);
+        }
+
     }
 }
